The discount report lists lines that took nothing off the bill. An order discount line with a total of zero gets its own row, and so does a discounted item whose quantity is zero. These rows show an amount of 0.00 and make it look as if more discounts were given than really were. Only discounts with an actual amount should appear. All other rows and the total should stay as they are.

The filter in front of the projection treats the two kinds of line differently. A "P" line has to have a nonzero DiscountMoney, so the intent to leave out empty discounts is already there, but a "D" line passes on its type alone. The "P" test is also weaker than it looks, because DiscountMoney is a per-unit figure and the amount reported is that figure times Qualtity. The amount is only worked out later, inside the projection, after the decision to keep the line has been made. Nothing checks the number that the user reads.

Two examples show it. A "D" line with TotalPrice 0 passes today and becomes a row with Value 0; a "P" line with DiscountMoney 1.50 and Qualtity 0 passes too, and 1.50 times 0 again gives a row of 0. With the amount computed first and tested afterwards, both disappear. A "D" line of -5.00 still gives 5.00, and 1.50 on 3 units still gives 4.50.

I could add a TotalPrice test to the "D" branch and a Qualtity test to the "P" branch, but that spells out the amount formula a second time in the filter, and the two could drift apart. Instead I pair each line with its Value in a small anonymous projection, filter on that Value, and let the existing row-building code read it from there. The formula stays in one place, with its explanation beside it. The separate DiscountMoney test is no longer needed, because a zero DiscountMoney makes the product zero. The order lookup, the ParentID test and the restriction to "D" and "P" stay in the first filter, so lines outside the report are still dropped before any amount is computed.

The test has to be "not zero" rather than "greater than zero". A line with a negative quantity, which probably stands for a return, gives a negative amount today: 1.50 on -1 units is -1.50. That row reduces the total and must remain, as must a "D" line with a positive TotalPrice. I also do no rounding, so a tiny fraction that merely displays as zero is kept; dropping it could shift the sum. Since only exact zeros leave, the summed total cannot move, whereas any count taken from the rows will fall by the number of empty ones, which is the point. The opening comment describes the old "P" rule and says nothing of amounts for "D" lines, so it has to be reworded as well.

A test should pin down the two zero cases above as absent, the 5.00 and 4.50 rows as present with those values, and the -1.50 row as kept. It should also compare the total with and without the empty lines in the data and expect the same figure. The report menu only constructs the form with no arguments and shows it, so nothing changes for that caller.

@@ -1,7 +1,8 @@
 /*
  * Lists every discount given in a date range, one row per discount line. Orders are indexed by Id
  * so each top-level order line can be matched to its ticket, employee and customer. "D" lines
- * count as order discounts, and "P" lines with a nonzero DiscountMoney count as item discounts.
+ * count as order discounts and "P" lines as item discounts, in both cases only when the amount
+ * taken off is not zero.
  * Rows are sorted by order date and summed into the total label.
  */
 using NORRIRIA.Extension;
@@ -35,15 +36,24 @@
             // are dropped by the ContainsKey test below.
             var orders = GetOrders(dateFrom, dateTo).ToDictionary(o => o.Id);
             var rows = GetOrderDetails(dateFrom, dateTo)
-                .Where(d => orders.ContainsKey(d.OrderID) && d.ParentID.IsEmpty() && (d.Type == "D" || (d.Type == "P" && d.DiscountMoney != 0)))
-                .Select(d =>
+                .Where(d => orders.ContainsKey(d.OrderID) && d.ParentID.IsEmpty() && (d.Type == "D" || d.Type == "P"))
+                .Select(d => new
                 {
-                    var order = orders[d.OrderID];
-                    var isOrder = d.Type == "D";
+                    Line = d,
                     // An order discount takes the line's TotalPrice with its sign flipped, so
                     // -5.00 shows as 5.00. An item discount is DiscountMoney per unit times
                     // quantity, so 1.50 on 3 units gives 4.50.
-                    var value = isOrder ? -d.TotalPrice : d.DiscountMoney * d.Qualtity;
+                    Value = d.Type == "D" ? -d.TotalPrice : d.DiscountMoney * d.Qualtity,
+                })
+                // A line that took nothing off is not a discount given. Negative amounts stay,
+                // because they reduce the total.
+                .Where(i => i.Value != 0)
+                .Select(i =>
+                {
+                    var d = i.Line;
+                    var order = orders[d.OrderID];
+                    var isOrder = d.Type == "D";
+                    var value = i.Value;
                     return new DiscountReportView
                     {
                         Id = d.Id,
